The user option and the server keep the language as a number, and we can read that number for the current language, but nothing turns a number back into a language. Please let callers switch by number, with a number outside the list refused and nothing switched. They should also be able to ask for any language's number and tell an unknown language from the first one. Screens that already hold texts get no word of a language switch, so they need a signal once all tables are switched. Switching by name and the current-language number must keep working as today.

The language travels through the program in two forms. The tables are switched by name through SetLanguage, while the comment on GetCurrentLanguageCode says the server and the user option count it by its place in Localization.knownLanguages. The present code covers only one direction: it walks the list, compares each entry with Localization.language and returns the index. Whoever holds a number and wants the language has to index the list on their own, and bring their own bounds check.

The second gap is what happens after a switch. GetLocalizationValue returns the plain string that Localization.Get gives for the key, and a string that a screen has already put in a label does not change when the table does. SetLanguage ends on the assignment to LocalizationRookieMission.language and tells nobody. LevelUpEventRewardPopup, for one, puts such a text straight into a label, so a popup of that kind, if it is open during a switch, probably keeps the old language until something fills it again.

I treat the two as one feature, because a switch that starts from a stored number needs the same follow-up as one that starts from a name. SetLanguageCode therefore only checks the number, picks the name and hands it to SetLanguage. The list of tables stays in one method, and so does the signal. A second method that assigned the tables itself would sooner or later miss one.

For the signal I choose a plain event, LanguageChanged, of type System.Action. The program has another habit for this: screens register through AddDelegate with an UPDATE_TYPE and a Global.CallFunc. Following it would mean a new UPDATE_TYPE member and a change to whatever fires those delegates, both of which live elsewhere, and I would have to check whether the numeric values of that enum matter to anyone. An event keeps the feature beside the tables it concerns, and it can be forwarded to the delegate mechanism later if that proves more convenient.

The moment of the call matters more than its form. It has to come after the last table, since a handler that refills its labels may read from any of them, and an earlier call could give it a mix of two languages. I put it after the LocalizationRookieMission assignment, which closes the run of assignments. The event carries no argument on purpose: a handler reads the tables as they stand, so if one handler switches the language again, the handlers that still follow in the outer round read the newest language and not a stale name.

I also consider calling the event only when the language differs from the one before. The obvious comparison is with Localization.language, but that describes NGUI's table alone. If some other code sets that one directly, the game's tables lag behind, and the SetLanguage call that brings them into line would look like no change at all. A needless refresh costs little and a missed one leaves wrong text on the screen, so the event is called every time, and the comment on SetLanguage says so.

GetCurrentLanguageCode returns 0 both for the first language and for one that is not in the list. That value goes to the server and into the user option, so I leave it alone. The search itself is useful for any name, so it becomes GetLanguageCode with the language as its parameter and -1 for a miss, and GetCurrentLanguageCode turns that -1 back into 0. Returning 0 from the general method as well would hide exactly the case in which a caller has to decide something.

Suppose the list is "English", "Korean", "Japanese". With "Korean" in use, the present loop returns 1, and the new path finds 1 and passes it on. With "French" in use, the present loop runs out and returns 0; under the new lines GetLanguageCode("French") gives -1 and GetCurrentLanguageCode still gives 0. SetLanguageCode(2) calls SetLanguage("Japanese") and returns true. SetLanguageCode(3) and SetLanguageCode(-1) return false before any table is touched, where a caller that indexes the array directly today gets an IndexOutOfRangeException.

One round trip is not exact. If the current language is outside the list, its number reads 0, and feeding that 0 back selects the first language. That follows from the number the program already stores, and correcting it would mean a new stored value, so I accept it. SetLanguage with a name outside the list also stays as permissive as it is; I state this in its comment, because the number-based method is stricter and someone could expect the same of both.

Handlers bring a duty with them. A popup that subscribes and is then destroyed would still be called, so it has to unsubscribe when it closes, just as screens such as ChattingWhisper pair AddDelegate with RemoveDelegate. The comment on the event says this. With no subscriber the event is null, hence the check before the call. An exception in a handler reaches the caller of SetLanguage, but by then every table is already switched.

A test should pin down that a handler runs once per SetLanguage call and already reads the last table in the new language, that a repeated language still calls it, and that a refused number leaves the language as it was and calls nothing. It should also hold both results for an unlisted language side by side, -1 from the general method and 0 from the current one, and check that the highest valid index is accepted while the list's length is refused.

@@ -1,8 +1,16 @@
 /// <summary>
-/// Texts: NGUI's Localization for the UI and the game's own tables beside it, and the error box.
+/// Texts: NGUI's Localization for the UI and the game's own tables beside it, the language they
+/// share and its number, and the error box.
 /// </summary>
 public partial class Global
 {
+	/// <summary>
+	/// Called after SetLanguage has switched every table. The GetLocalization methods hand out
+	/// plain strings that do not follow a switch, so a screen that shows one takes it again here.
+	/// A screen removes its handler when it closes.
+	/// </summary>
+	public event System.Action LanguageChanged;
+
 	public string GetLocalizationValue(string key)
 	{
 		return Localization.Get(key);
@@ -50,7 +58,9 @@
 
 	/// <summary>
 	/// Switches NGUI's table and every one of the game's tables together, as the settings popup
-	/// does.
+	/// does, and then calls LanguageChanged. It is called for the language already in use too: one
+	/// table may have been set apart from the others before. The name is not checked against
+	/// Localization.knownLanguages; SetLanguageCode checks its number.
 	/// </summary>
 	public void SetLanguage(string language)
 	{
@@ -64,6 +74,12 @@
 		LocalizationRouletteGame.language = language;
 		LocalizationTutorial.language = language;
 		LocalizationRookieMission.language = language;
+
+		System.Action handler = LanguageChanged;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	/// <summary>
@@ -72,15 +88,42 @@
 	/// </summary>
 	public int GetCurrentLanguageCode()
 	{
+		int nCode = GetLanguageCode(Localization.language);
+		return nCode < 0 ? 0 : nCode;
+	}
+
+	/// <summary>
+	/// The number of any language, counted as in GetCurrentLanguageCode. A language not in the list
+	/// gives -1, so that it can be told from the first one.
+	/// </summary>
+	public int GetLanguageCode(string language)
+	{
 		string[] languages = Localization.knownLanguages;
 		for (int i = 0; i < languages.Length; ++i)
 		{
-			if (languages[i] == Localization.language)
+			if (languages[i] == language)
 			{
 				return i;
 			}
 		}
-		return 0;
+		return -1;
+	}
+
+	/// <summary>
+	/// Switches to the language of a number from the server or the user option, the way back from
+	/// GetCurrentLanguageCode. A number outside the list switches nothing, does not call
+	/// LanguageChanged and gives false.
+	/// </summary>
+	public bool SetLanguageCode(int nCode)
+	{
+		string[] languages = Localization.knownLanguages;
+		if (nCode < 0 || nCode >= languages.Length)
+		{
+			return false;
+		}
+
+		SetLanguage(languages[nCode]);
+		return true;
 	}
 
 	/// <summary>
